City records carry coordinates and time zone information, but the model can't do anything with them. Every screen that needs the distance between two cities, the direction from one to another, or the local wall-clock time in a city has to work it out again from the raw fields. The time zone case is awkward because there are two names and three offsets. Cities should be able to give the great-circle distance and initial bearing to another city, and convert a UTC instant to their own local time. That conversion should use the named zone when the system recognises it, and fall back to the stored offset otherwise.

Today `Cities` is a plain bag of backing fields with pass-through properties. Besides the identifiers and names it holds two coordinate pairs: `Latitude`/`Longitude` as doubles and `Lat`/`Lng` as ints. The class summary already says nothing links the two pairs. It also holds two time zone strings, `TimeZone` and `TimeZoneWin`, and three double offsets: `TimeZoneOffset`, `TimeZoneOffsetGmt` and `TimeZoneOffsetDst`. No member uses any of these values. The class is loaded by something like `GetCityById` in the data access layer and handed to UI code such as the position mode control, so any geographic or clock-related work has to happen in those callers.

The gap is that a city model which knows where it is and which zone it is in can't answer the two questions it is most likely to be asked: how far away, and what time is it there. I want those answers on the model itself, computed only from fields it already has. That way every caller gets the same result and nobody has to decide again which of the redundant fields counts.

For geography I take `latitude` and `longitude`, the doubles, as degrees, and leave `Lat`/`Lng` alone. The int pair has no stated unit, and the class summary warns that the two pairs may disagree. Building on the doubles is the only choice I can defend from the code. I will extend the class summary to say the geographic helpers read only `Latitude`/`Longitude`, so nobody expects `Lat`/`Lng` to take part. Distance uses the haversine formula with a mean earth radius of 6371 km, held in a private constant next to the coordinate fields. Haversine stays numerically stable for short distances, where the spherical law of cosines loses precision, and a spherical earth is accurate enough for city-to-city figures. Next to it goes an initial bearing, normalised into the range 0 to 360 degrees, because "which direction" is the natural companion to "how far". Both share a small static degree-to-radian helper.

As an example, take one city at latitude 59.33, longitude 18.07 and another at latitude 57.71, longitude 11.97. Today neither object can report anything about the other. With the new method, dLat is about -0.0283 rad and dLon about -0.1065 rad, the haversine term comes to about 0.00097, the central angle to about 0.0623 rad, and the distance to roughly 397 km. For the same city, the distance to itself is exactly 0, and the bearing to itself comes out as 0 because `Math.Atan2(0, 0)` is 0. A test should pin both of these, and also symmetry: A to B equals B to A.

The time zone side needs more thought. The code suggests two different sources. One is the named zones, which the system can interpret with DST rules. The other is the offsets, which are fixed numbers with no date attached. I prefer the named zone whenever it resolves, because a fixed offset is wrong for half the year anywhere that observes daylight saving. So a public `FindTimeZone` tries `TimeZoneWin` first and then `TimeZone` through `TimeZoneInfo.FindSystemTimeZoneById`. It returns null when neither resolves. `TimeZoneWin` comes first because, judging by its name, it probably holds the identifier that the Windows zone database understands. `TimeZone` probably holds another naming scheme that only some runtimes accept. Trying both in that order works on either kind of runtime. Blank or whitespace names are skipped without calling the system, and names are trimmed before lookup. A lookup that throws `TimeZoneNotFoundException` or `InvalidTimeZoneException` counts as "not resolved" and is not passed on to the caller. An unknown zone name in stored data should not break a screen that only wants to show a clock.

When no name resolves, `GetUtcOffset` falls back to `TimeZoneOffset` read as hours through `TimeSpan.FromHours`. The field comment notes that fractional values fit, which points to hours with values such as 5.5 and not to minutes. Still, this reading is probably right rather than certain, and I will state it in the comments. I deliberately do not try to combine `TimeZoneOffsetGmt` and `TimeZoneOffsetDst` into a DST guess. Nothing here says when DST applies or what the difference between those two fields means. An invented rule would be worse than a plain, documented fallback. The three offset fields stay as independent as before. I only amend their summary to say which one the fallback reads, and I amend the summary on the two name fields to say which one is tried first.

`ToLocalTime` takes an instant, marks it as UTC with `DateTime.SpecifyKind` no matter what `Kind` it arrived with, adds the offset for that instant, and returns the result with `DateTimeKind.Unspecified`. The unspecified kind matters. Marking it `Local` would tell .NET it is the machine's local time, and marking it `Utc` would be false. Relabelling the input as UTC instead of converting a `Local` input is intentional: the method's contract is "give me UTC". Silently converting through the machine's zone would hide mistakes. I document that contract.

Two examples. With `TimeZoneWin` set to "W. Europe Standard Time" and 1 July 12:00 UTC, the zone resolves, the offset is +2 hours, and the local time is 14:00. With both names empty and `TimeZoneOffset` 5.5, the same instant gives a +5:30 offset and 17:30 local. Today neither value can be obtained from the object at all.

Edge cases. A `TimeZoneOffset` so large that `TimeSpan.FromHours` overflows will throw, because nothing here checks the range, as the existing comment already admits. I leave that visible and do not clamp it. An instant near `DateTime.MinValue` or `MaxValue` plus an offset can also overflow. That is ordinary `DateTime` behaviour and I leave it as is. Coordinates outside the valid ranges are not rejected either. The formulas still return numbers, just not meaningful ones. A null `other` in the distance and bearing methods raises `ArgumentNullException` instead of a less helpful null dereference inside the trigonometry.

Nothing existing changes. Every property keeps its name, type and trivial getter/setter, and callers that only count or read cities see exactly what they see now. No field is renamed, and no stored format is touched. The new members are purely additive, and the only new dependency is `TimeZoneInfo` from `System`, which is already imported.

Tests should cover these points. First, the known-distance pair within a kilometre or so, plus zero distance and symmetry. Second, bearings along the cardinal directions: due north along a meridian gives 0, and due east along the equator gives 90. Third, resolution order: `TimeZoneWin` wins when both names resolve, `TimeZone` is used when `TimeZoneWin` is blank or unknown, and null is returned when neither resolves. Fourth, the fractional-hour fallback. Fifth, a winter and a summer instant for a DST zone, to show the named zone really beats the fixed offset.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Latitude/Longitude are doubles, while Lat/Lng are separate ints. Nothing here links the two
-    /// pairs, so setting one never updates the other.
+    /// pairs, so setting one never updates the other. The geographic helpers (DistanceTo,
+    /// InitialBearingTo) read only Latitude/Longitude, taken as degrees; Lat/Lng are not used.
     /// </summary>
     public class Cities
     {
@@ -16,14 +17,19 @@
 
         private double longitude;
         private double latitude;
+
+        private const double EarthRadiusKm = 6371.0;
+
         /// <summary>
         /// TimeZone and TimeZoneWin are independent strings, and each must be set on its own.
+        /// When resolving a system time zone, TimeZoneWin is tried first and TimeZone second.
         /// </summary>
         private string timeZone;
         private string timeZonewin;
         /// <summary>
         /// Offsets are doubles, so fractional values fit. Nothing here checks their range or keeps
-        /// them consistent with each other.
+        /// them consistent with each other. When no time zone name resolves, GetUtcOffset falls back
+        /// to TimeZoneOffset, read as hours; the Gmt and Dst offsets are not used for that.
         /// </summary>
         private double timeZoneOffset;
         private double timeZoneOffsetGmt;
@@ -104,6 +110,57 @@
             set => timeZoneOffsetDst = value;
         }
 
+        /// <summary>
+        /// Resolves TimeZoneWin, then TimeZone, as a system time zone id. Returns null if neither
+        /// is set or recognised by the system.
+        /// </summary>
+        public TimeZoneInfo FindTimeZone()
+        {
+            return TryFindSystemTimeZone(timeZonewin) ?? TryFindSystemTimeZone(timeZone);
+        }
+
+        /// <summary>
+        /// Offset from UTC at the given instant. Uses the resolved time zone (with its DST rules)
+        /// when available, otherwise TimeZoneOffset as a fixed number of hours.
+        /// </summary>
+        public TimeSpan GetUtcOffset(DateTime utcTime)
+        {
+            TimeZoneInfo zone = FindTimeZone();
+            if (zone != null)
+                return zone.GetUtcOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc));
+
+            return TimeSpan.FromHours(timeZoneOffset);
+        }
+
+        /// <summary>
+        /// Converts a UTC instant to this city's wall-clock time. The input is treated as UTC
+        /// regardless of its Kind; the result has DateTimeKind.Unspecified.
+        /// </summary>
+        public DateTime ToLocalTime(DateTime utcTime)
+        {
+            DateTime utc = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            return DateTime.SpecifyKind(utc + GetUtcOffset(utc), DateTimeKind.Unspecified);
+        }
+
+        private static TimeZoneInfo TryFindSystemTimeZone(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
         public string CountryCode
         {
             get => countryCode;
@@ -127,5 +184,46 @@
             get => isActive;
             set => isActive = value;
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another city, using the haversine formula on
+        /// Latitude/Longitude in degrees and a spherical earth.
+        /// </summary>
+        public double DistanceTo(Cities other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double lat1 = ToRadians(latitude);
+            double lat2 = ToRadians(other.latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.longitude - longitude);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing to another city in degrees, 0 (north) up to but not
+        /// including 360, measured clockwise.
+        /// </summary>
+        public double InitialBearingTo(Cities other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double lat1 = ToRadians(latitude);
+            double lat2 = ToRadians(other.latitude);
+            double dLon = ToRadians(other.longitude - longitude);
+
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (bearing + 360.0) % 360.0;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 }
